An ITF-14 label draws properly only when its formula yields the thirteen data digits. People usually copy the whole fourteen-digit code from a carton or product list, often with spaces or hyphens between the groups, and that text goes to the encoder exactly as typed. A mistyped check digit is never pointed out by the label itself. The label should accept the complete code, and the grouped form of thirteen or fourteen digits. If the fourteenth digit is wrong, drawing should fail with a message giving the digit found and the digit required. Any other value should be treated as it is today.

The label reads its evaluated formula in Draw as resultData and hands it straight to CreateBarcode. Nothing between the two looks at the text. The only place where the class says what it expects is the comment on DefaultValue: thirteen digits, the data part of a fourteen-digit symbol whose last digit is the check digit. So the class knows the two lengths exist but does nothing with that knowledge.

That matters because the fourteen-digit form is the one people have in hand. It is printed under the bars and kept in product lists, commonly in groups. Someone who puts it in a formula has to know to drop the last digit and the spaces first. If they forget, the encoder gets fourteen or more characters where the data part has thirteen. I expect it rejects that, but the outcome is the library's business and still has to be checked; either way the label gives no help of its own.

There is a second loss. The check digit exists to catch typing errors, and asking users to remove it throws away the one piece of information that could reveal a mistake in the other thirteen. Simply cutting the text to thirteen characters would make full codes work, yet it would turn a mistyped code into a clean, scannable, wrong symbol. I want the digit compared before it is discarded.

The step belongs between reading Value and calling CreateBarcode. Formula itself should stay as the user wrote it, since it is an expression and not a number, and rewriting it would change what they see when they come back to the label. Draw already stores the default into Formula when it is blank, and I leave that alone. Only the local resultData changes, so nothing about the label's saved state is involved and no new setting is needed.

I considered a switch that says whether the formula includes the check digit. It would need to be stored and restored with the label, and it would ask a question that the length already answers: thirteen digits is the data part, fourteen is the complete code. A switch could also be set wrongly. Deciding by length is simpler and needs nothing from existing labels.

The arithmetic is the usual one for this family of codes: weights of 3 and 1 alternate over the thirteen digits, starting with 3 on the first, and the check digit brings the sum up to the next multiple of ten. For the default digits 9876543210921 the weighted sum is 127, so the check digit is 3. When a sum is already a multiple of ten the result has to be 0, not 10, which is why a final remainder is taken after the subtraction.

Take a formula that evaluates to 98765432109213. At present all fourteen characters go to CreateBarcode. With the new step, GetDataDigits computes 3 from the first thirteen, finds 3 in the last place and returns 9876543210921, which is what the default value sends. A grouped value such as 1 98 76543 21092 7 now goes out with its spaces; afterwards the separators are dropped, the sum of 103 gives 7, and the encoder receives 1987654321092.

Now take 98765432109218, with a wrong last digit. Today it travels to the encoder unexamined by the label. Afterwards a FormatException is thrown whose message quotes the value and says it ends with check digit 8 while 3 is required. FormatException fits because the text is malformed, and Draw has no argument that could be blamed. It is raised before CreateBarcode and before any bitmap exists, so nothing needs disposing and Image keeps whatever it held.

I want to stay narrow about what gets touched. If the text contains anything besides the digits 0 to 9, spaces and hyphens, or if the digits left number neither thirteen nor fourteen, the original string is passed on unchanged, separators included. A shorter number therefore reaches the encoder just as before, whatever padding or refusal it applies there. A null value also passes through as null. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and the subtraction of '0' would then produce nonsense.

Thirteen digits with separators deserve the same treatment as fourteen. It would be odd if the grouped complete code worked and the grouped data part did not. There is no check digit to verify in that case, so the digits simply go out joined. Plain thirteen-digit input, the default included, comes back with the same characters, so those labels should draw as they do now.

Elsewhere in the program, this label is created through its parameterless constructor, once with an object initializer, and neither the constructor nor any public member changes. What I would still check is how the code that calls Draw deals with exceptions. It probably already copes with failures from CreateBarcode, but if it filters on the library's own exception type, a wrong check digit would need handling there as well. The comments that describe accepted input also have to mention the complete code.

Tests should pin the values handed to the encoder, or compare the Image bytes: 98765432109213 and the grouped 98765-43210921-3 should give the same picture as 9876543210921. A wrong fourteenth digit should throw with both digits in the message. One case should have a weighted sum ending in zero, for instance fourteen zeros, so that the expected digit is 0. Finally, a twelve-digit value and one containing a letter should behave exactly as they do before the change, which guards the promise to leave everything else alone.

@@ -2,18 +2,24 @@
  * Draws an ITF-14 symbol with a chosen bearer style into BMP bytes held in Image. The bearer style
  * is the label's only extra setting. It is serialized under its own key, restored through its
  * setter and handed to the ZintNet encoder before the evaluated formula is encoded and painted on
- * a white bitmap.
+ * a white bitmap. The formula may give the thirteen data digits or the complete 14-digit code; the
+ * check digit of a complete code is verified and only the data digits go to the encoder.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization;
+using System.Text;
 using Common.Utils;
 using ZintNet;
 
 namespace Common.Labels.BarcodeLabels
 {
+    /// <summary>
+    /// ITF-14 label. Spaces and hyphens between the digits of a 13-digit or 14-digit value are
+    /// ignored. Any other value is left for the encoder to judge.
+    /// </summary>
     [Serializable]
     public class ITF14BarcodeLabel : BarcodeLabel
     {
@@ -21,6 +27,17 @@
         /// Unset until assigned, so a new label uses the enum's zero value.
         /// </summary>
         ITF14BearerStyle m_itf14BearerStyle;
+
+        /// <summary>
+        /// Number of digits that carry data, without the check digit.
+        /// </summary>
+        const int DataLength = 13;
+
+        /// <summary>
+        /// Number of digits in a complete code, with the check digit.
+        /// </summary>
+        const int FullLength = DataLength + 1;
+
                 #region сериализация
 
         public override void GetObjectDataEx(SerializationInfo info, StreamingContext context)
@@ -69,7 +86,7 @@
         public override string DefaultValue
         {
             // Thirteen digits, the data part of a 14-digit ITF-14 whose last digit is the check
-            // digit.
+            // digit. A formula may also give all fourteen, and Draw then verifies the last one.
             get { return "'9876543210921'"; }
         }
 
@@ -85,7 +102,8 @@
             bc.EncodingMode = ZintNet.EncodingMode.Standard;
             // The default is stored into Formula itself before Value is read.
             if (string.IsNullOrWhiteSpace(Formula)) Formula = DefaultValue;
-            string resultData = Value;
+            // Formula keeps what the user typed, only the encoded text is reduced to data digits.
+            string resultData = GetDataDigits(Value);
             bc.CreateBarcode(Symbology, resultData);
 
             Size barcodeSize = Utils.GetSize(bc, dpi);
@@ -100,5 +118,54 @@
             Image = bitmap.ImageToByteArray(ImageFormat.Bmp);
             bitmap.Dispose();
         }
+
+        /// <summary>
+        /// Returns the thirteen data digits of a 13-digit or 14-digit value, or the value itself
+        /// if it is neither. A wrong check digit raises a FormatException.
+        /// </summary>
+        static string GetDataDigits(string value)
+        {
+            string digits = RemoveSeparators(value);
+            if (digits == null) return value;
+            if (digits.Length == DataLength) return digits;
+            if (digits.Length != FullLength) return value;
+
+            string data = digits.Substring(0, DataLength);
+            int actual = digits[DataLength] - '0';
+            int expected = GetCheckDigit(data);
+            if (actual != expected)
+                throw new FormatException(string.Format(
+                    "ITF-14 value \"{0}\" ends with check digit {1}, but {2} is required.",
+                    value, actual, expected));
+            return data;
+        }
+
+        /// <summary>
+        /// Drops spaces and hyphens. Returns null if anything but digits remains.
+        /// </summary>
+        static string RemoveSeparators(string value)
+        {
+            if (value == null) return null;
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '-') continue;
+                if (c < '0' || c > '9') return null;
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Weights 3 and 1 alternate over the data digits, starting with 3 on the first one.
+        /// </summary>
+        static int GetCheckDigit(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+                sum += (data[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            return (10 - sum % 10) % 10;
+        }
     }
 }
